Lists that mix row kinds, such as section headers between ordinary rows, cannot use the divider decoration cleanly. It decides by position alone, so every row followed by another gets a line, headers included, and the same room is reserved below each. A screen must be able to say which of its adapter's view types go without dividers. Such a row should have no line and no reserved room on either side, also at the very top or bottom of the list. Screens that ask for nothing keep exactly the dividers they have today.

The present rule is purely positional. In `GetItemOffsets` a row gets `DividerHeight` at the bottom when `position < count - 1 || _showLast`, and at the top when it is position 0 and `_showFirst` is set. The loop that draws repeats the same two conditions. Nothing in either place looks at what kind of row it has, so a section header is treated like any other row: a line beneath it, and a line above it that belongs to the row before.

A small list makes it concrete. Take five rows where positions 0 and 3 are headers of view type 1, the others are type 0, and both end flags are false. Here `count - 1` is 4, so positions 0, 1, 2 and 3 each get bottom room and a line, four in total. Three of them touch a header. With view type 1 named as divider-free, only the line below position 1 should remain, because that is the only place where two ordinary rows meet. Position 2 is followed by a header, and position 4 is last with `_showLast` false.

I choose view types as the way to name rows. A callback taking a position would also work, but each screen would then have to look into its own data during drawing and keep that logic in step with its adapter. The view type is what a RecyclerView adapter already uses to tell a header from an item, and both the row's holder and the adapter can report it. A set of integers is also fixed at construction, which suits the read-only fields this class keeps.

The divider below a row lies between two rows, so one row's type is not enough to decide it. I treat a named type as clearing both of its sides: the line disappears if either neighbour is named. Hiding only the line under a header would leave the one between the last track of a section and the next header, and that is half of the problem. The same rule covers the ends. If the first row is a named type, `_showFirst` puts nothing above it, and if the last row is one, `_showLast` puts nothing below it. With both flags on, the example list goes from six lines to two, below positions 1 and 4.

Room and line must always agree, otherwise the list shows an empty gap or paints over a row. Today they agree because the conditions are written twice in the same form. With a longer rule that copy becomes a liability, so I move the decision into `HasDividerAbove` and `HasDividerBelow` and let both the offset code and the drawing loop ask them. `DividerHeight` and the coordinates handed to `DrawAt` are not part of this and stay as they are.

The awkward case is a row that has no adapter position, typically one animating out after removal. `GetItemOffsets` returns early for `NoPosition`, but the drawing loop has no such check. With five rows in the adapter, `-1 < 4` holds and the line below the leaving row is still drawn. I keep that for ordinary rows. Asking the adapter for the type at `position + 1` would be wrong here, though: it would ask about row 0, a header in my example, and the leaving track would lose its line for no reason. So the neighbour is consulted only when the row has a real position.

The row's own type has to come from somewhere safe as well. Asking the adapter for the type at position -1 invites an exception, while the row's view holder still knows its type after the position is gone. I therefore read `ItemViewType` from the holder, and a leaving header stays without a line. The neighbour may be off screen with no holder, so its type comes from the adapter, and `position < count - 1` guarantees that the index exists.

Existing screens pass at most the two end flags after the offset, so the choice goes into a second constructor with one more required argument that chains to the first. No current call can bind to it by accident. When the set is empty, neither helper asks for any view type, so the rule reduces to the old comparisons. The one cost is that the adapter and its count are now fetched per visible row in the drawing loop instead of once per pass, which I accept for a handful of rows.

One limit deserves a sentence in the constructor's documentation. A row's room now depends on the type of the row after it, and Android probably keeps computed offsets for rows that did not themselves change. If a header is inserted between two rows that stay, the screen should call `InvalidateItemDecorations` on the list. Dependence on the surroundings is not new, since the last row's room already depends on the count, but headers make it easier to notice.

A test should pin the five-row list with type 1 named: bottom room only at position 1, and with both flags on, at positions 1 and 4 with no top room at 0. The same list built through the old constructor must keep bottom room at positions 0 to 3. For drawing, I would check that lines appear exactly where room is reserved, that a leaving ordinary row keeps its line when row 0 is a header, and that a leaving header has none.

@@ -1,5 +1,6 @@
 // Replaces the maker's missing Teltetec.DroidHelpers.Controls.RecyclerView.VerticalRecyclerDividerDecoration.
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Divider lines between the rows of a vertical list: a drawable or colour resource drawn across the row width,
     /// inset by <c>offset</c> dp on both sides. Rows get room for the divider below them; optionally also above the
-    /// first row and below the last one.
+    /// first row and below the last one. Rows of chosen view types (section headers, for example) can go without
+    /// dividers; they then have neither a line nor room for one on either side.
     /// </summary>
     public class VerticalRecyclerDividerDecoration : RecyclerView.ItemDecoration
     {
@@ -23,6 +25,7 @@
         private readonly int _inset;
         private readonly bool _showFirst;
         private readonly bool _showLast;
+        private readonly HashSet<int> _viewTypesWithoutDivider = new HashSet<int>();
 
         /// <summary>
         /// Creates the decoration: <paramref name="drawableOrColorResId"/> names a drawable or a colour; colours and
@@ -36,6 +39,17 @@
             _showLast = showLastDivider;
         }
 
+        /// <summary>
+        /// Creates the decoration for a list of mixed rows: rows whose adapter view type is in
+        /// <paramref name="viewTypesWithoutDivider"/> have no divider above or below them, not even at the ends of the
+        /// list. When such rows come or go between rows that stay, call InvalidateItemDecorations on the list.
+        /// </summary>
+        public VerticalRecyclerDividerDecoration(Context context, int drawableOrColorResId, int offset, bool showFirstDivider, bool showLastDivider, IEnumerable<int> viewTypesWithoutDivider)
+            : this(context, drawableOrColorResId, offset, showFirstDivider, showLastDivider)
+        {
+            _viewTypesWithoutDivider.UnionWith(viewTypesWithoutDivider);
+        }
+
         /// <summary>Height of the divider in pixels.</summary>
         public int DividerHeight => Math.Max(1, _divider?.MinimumHeight ?? 1);
 
@@ -44,18 +58,17 @@
         {
             base.GetItemOffsets(outRect, view, parent, state);
             int position = parent.GetChildAdapterPosition(view);
-            int count = parent.GetAdapter()?.ItemCount ?? 0;
             if (position == RecyclerView.NoPosition)
             {
                 return;
             }
 
-            if (position == 0 && _showFirst)
+            if (HasDividerAbove(parent, view, position))
             {
                 outRect.Top = DividerHeight;
             }
 
-            if (position < count - 1 || _showLast)
+            if (HasDividerBelow(parent, view, position))
             {
                 outRect.Bottom = DividerHeight;
             }
@@ -70,21 +83,51 @@
             }
 
             int left = parent.PaddingLeft + _inset, right = parent.Width - parent.PaddingRight - _inset;
-            int count = parent.GetAdapter()?.ItemCount ?? 0;
             for (int i = 0; i < parent.ChildCount; i++)
             {
                 var child = parent.GetChildAt(i);
                 int position = parent.GetChildAdapterPosition(child);
-                if (position == 0 && _showFirst)
+                if (HasDividerAbove(parent, child, position))
                 {
                     DrawAt(canvas, left, right, child.Top - DividerHeight);
                 }
 
-                if (position < count - 1 || _showLast)
+                if (HasDividerBelow(parent, child, position))
                 {
                     DrawAt(canvas, left, right, child.Top + child.Height);
                 }
             }
+        }
+
+        // Only the first row can have a divider above it; all others lie below a row.
+        private bool HasDividerAbove(RecyclerView parent, View row, int position)
+        {
+            return position == 0 && _showFirst && !IsWithoutDivider(parent, row);
+        }
+
+        private bool HasDividerBelow(RecyclerView parent, View row, int position)
+        {
+            var adapter = parent.GetAdapter();
+            bool hasNext = position < (adapter?.ItemCount ?? 0) - 1;
+            if ((!hasNext && !_showLast) || IsWithoutDivider(parent, row))
+            {
+                return false;
+            }
+
+            // A row that is leaving the list has no position, so there is no next row to ask about.
+            if (!hasNext || position == RecyclerView.NoPosition || _viewTypesWithoutDivider.Count == 0)
+            {
+                return true;
+            }
+
+            return !_viewTypesWithoutDivider.Contains(adapter.GetItemViewType(position + 1));
+        }
+
+        // Asks the row's holder, which knows the view type even when the row has no position any more.
+        private bool IsWithoutDivider(RecyclerView parent, View row)
+        {
+            return _viewTypesWithoutDivider.Count > 0
+                && _viewTypesWithoutDivider.Contains(parent.GetChildViewHolder(row).ItemViewType);
         }
 
         private void DrawAt(Canvas canvas, int left, int right, int top)
